Loading a SamplingParameter element fails unhelpfully when part of it is absent. A missing SyringeParameter, DisplaySyringeParameter or RegulatorParameter child ends in a NullReferenceException, and a missing numeric attribute ends in an ArgumentNullException that does not say which attribute is gone. Whoever has to repair the file must guess.

Such a load should fail with a FormatException, whose message names the element concerned and the absent child, or every numeric attribute absent from that element. Complete files must load exactly as they do now, and display strings that are left out must still read back as null.

The loading code treats both child elements and all the numeric attributes as mandatory, but it never says so to whoever hits the failure. SetValueFromXElement passes the result of loadElement.Element straight to the two group readers, so an absent child travels on as null and only fails when the first attribute is read from it. The numeric reads cast the result of Attribute directly, and casting a null attribute to int or float throws an ArgumentNullException about the cast's own parameter, not about the XML name that was looked up.

Two inputs show it. Take a SyringeParameter without HoldingTime and PunctureCount. Today the four pulse values are assigned, then the HoldingTime cast throws, and neither name appears in the exception. Afterwards the message reads "SyringeParameter is missing required attributes: HoldingTime, PunctureCount", and none of the six integers has been touched. Now take a SamplingParameter with no RegulatorParameter. Today it gives a NullReferenceException at the SamplingPressure read; afterwards it gives "SamplingParameter is missing required child element: RegulatorParameter".

I want FormatException for both situations. The casts already throw that type when the text is not a number, so from the loader's point of view it already means that the content of this element is unusable. Using it for absent parts puts the two kinds of broken content under one type. ArgumentNullException would be misleading, because the caller did pass an argument; it is the content of that argument that is incomplete.

For the attributes I check the whole group before the casts instead of wrapping each read. Wrapping would report one name per attempt, so a file lacking three attributes would need three rounds of repair. Checking the group first gives the full list at once. The cost is that the attribute names appear twice in each reader, once in the check and once in the reads, and a future attribute has to go in both. The two sit next to each other, and forgetting the check only brings back today's unnamed exception, so I accept that.

The child elements get a lookup that either returns the element or throws. It serves the two children of SamplingParameter and the nested DisplaySyringeParameter. The order of work stays as it is: the syringe group is read before the regulator child is looked up. A caller that reloads into an existing instance can therefore still end up with new syringe values and old regulator values after a failure, as it can today. Making the load all-or-nothing is a separate question.

The display strings need care. Their absence is legitimate, since a null string is not written and comes back as null, so only the DisplaySyringeParameter element itself is required and its attributes stay out of the check. Lookups still use the namespaced name, so an attribute typed without its namespace counts as missing, exactly as it does now. Text that is present but not numeric still fails in the cast without a name. If one attribute holds bad text and a later one is absent, the absent one is now reported first.

The exception types do change for incomplete files. CellSamplingProtocol and SamplingParameterFile both look up the SamplingParameter element and hand it to GetInstance, so they will see FormatException where they used to see the other two. It still has to be checked that nothing further up catches NullReferenceException or ArgumentNullException specifically; that is probably not the case. If the SamplingParameter element itself is null, the lookup still fails with a NullReferenceException, because there is no parent to name in a message.

Tests should start from the output of GetXElement and remove one part at a time. Each of the three child elements should give a FormatException naming the child and its parent. Removing two attributes from one group should put both names in the message, in the order in which they are checked. A complete element should still round-trip, including a fractional pressure such as 1.5, and an element without StrSuctionPress should load with that property null. The comments beside the reads describe the old failures, so they have to change too.

@@ -217,10 +217,9 @@
         /// <param name="ns">名前空間</param>
         public void SetValueFromXElement(XElement loadElement, XNamespace ns)
         {
-            // Both children must exist. A missing one reaches its helper as null, and the helper's
-            // first attribute read then throws.
-            this.SetValueFromSyringeParameterXElement(loadElement.Element(ns + SamplingParameter.Syringe_Parameter_Element_Name) , ns);
-            this.SetValueFromRegulatorParameterXElement(loadElement.Element(ns + SamplingParameter.Regulator_Parameter_Element_Name), ns);
+            // Both children must exist. A missing one is reported by name before its helper runs.
+            this.SetValueFromSyringeParameterXElement(GetRequiredElement(loadElement, ns + SamplingParameter.Syringe_Parameter_Element_Name), ns);
+            this.SetValueFromRegulatorParameterXElement(GetRequiredElement(loadElement, ns + SamplingParameter.Regulator_Parameter_Element_Name), ns);
         }
 
 
@@ -274,8 +273,11 @@
         /// <param name="ns">名前空間</param>
         public void SetValueFromSyringeParameterXElement(XElement loadElement, XNamespace ns)
         {
-            // All six integers are required. Each cast throws on a missing attribute or on text
-            // that is not an integer.
+            // All six integers are required, and the missing ones are reported together by name.
+            // Each cast still throws on text that is not an integer.
+            CheckRequiredAttributes(loadElement, ns,
+                "PulseInitialPress", "PulsePreSuction", "PulseSuction", "PulsePostSuction", "HoldingTime", "PunctureCount");
+
             this.PulseInitialPress = (int)loadElement.Attribute(ns + "PulseInitialPress");
             this.PulsePreSuction = (int)loadElement.Attribute(ns + "PulsePreSuction");
             this.PulseSuction = (int)loadElement.Attribute(ns + "PulseSuction");
@@ -283,9 +285,9 @@
             this.HoldingTime = (int)loadElement.Attribute(ns + "HoldingTime");
             this.PunctureCount = (int)loadElement.Attribute(ns + "PunctureCount");
 
-            // The nested display element is required too, because reading attributes from a null
-            // element throws.
-            this.SetValueFromDisplaySyringeParameterXElement(loadElement.Element(ns + SamplingParameter.Display_Syringe_Parameter_Element_Name), ns);
+            // The nested display element is required too, although each string inside it may be
+            // missing.
+            this.SetValueFromDisplaySyringeParameterXElement(GetRequiredElement(loadElement, ns + SamplingParameter.Display_Syringe_Parameter_Element_Name), ns);
         }
         /// <summary>
         /// XMLのXElement型にシリアライズされる画面表示シリンジのパラメータ情報から情報へ変換する
@@ -327,8 +329,11 @@
         /// <param name="ns">名前空間</param>
         public void SetValueFromRegulatorParameterXElement(XElement loadElement, XNamespace ns)
         {
+            CheckRequiredAttributes(loadElement, ns,
+                "SamplingPressure", "SamplingHoldTime", "DischargePressure", "DischargeHoldTime");
+
             // The float casts parse invariant text, so a file written under one culture loads
-            // under another. A missing attribute throws.
+            // under another.
             this.SamplingPressure = (float)loadElement.Attribute(ns + "SamplingPressure");
             this.SamplingHoldTime = (int)loadElement.Attribute(ns + "SamplingHoldTime");
 
@@ -346,5 +351,31 @@
             // shallow copy shares nothing that can change under it.
             return MemberwiseClone() as SamplingParameter;
         }
+
+        /// <summary>
+        /// Returns the named child, or throws a FormatException naming it when it is missing.
+        /// </summary>
+        private static XElement GetRequiredElement(XElement parent, XName name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                throw new FormatException(string.Format("{0} is missing required child element: {1}", parent.Name.LocalName, name.LocalName));
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Throws a FormatException listing every named attribute that the element lacks.
+        /// </summary>
+        private static void CheckRequiredAttributes(XElement element, XNamespace ns, params string[] names)
+        {
+            string[] missing = Array.FindAll(names, name => element.Attribute(ns + name) == null);
+            if (missing.Length > 0)
+            {
+                throw new FormatException(string.Format("{0} is missing required attributes: {1}", element.Name.LocalName, string.Join(", ", missing)));
+            }
+        }
     }
 }
